A charging setting carries a BeginDate and an EndDate, either of which may be empty, but the record cannot say whether it applies at a given time. Every caller that picks the setting for a moment has to redo the same null checks and comparisons. That makes it easy to disagree on whether the end date counts, or on what an open end means. Nothing flags a record whose start is later than its end either. The setting should answer both questions itself, "does this window cover this moment" and "is this window reversed", with one documented rule.

Today the class is a pure property bag. BeginDate and EndDate are nullable DateTime fields with plain setters and getters. The comment on the backing fields says either end may be left open and that no ordering between them is enforced. So the class holds a validity window, but it leaves every question about that window to whoever reads it. The header comment says the only behaviour beyond storage is the AddDate timestamp, which confirms that nothing here looks at the dates.

The gap is that the window's meaning is not written down anywhere. A caller deciding whether a setting applies right now has to choose whether a null BeginDate means "always started", whether EndDate is inclusive, and what to do when BeginDate is after EndDate. Two callers can reasonably choose differently. The clean fix is for the record to answer these itself, because the dates and their nullability belong to it.

I want three read-only methods. IsEffectiveAt takes a DateTime and returns false if a BeginDate is set and the moment is earlier, false if an EndDate is set and the moment is later, and true otherwise. Both bounds are inclusive and a null bound leaves that side open. IsEffectiveNow passes DateTime.Now, the same local clock that initialises _adddate. HasValidDateRange returns false only when both dates are set and BeginDate is later than EndDate.

I am making these methods rather than computed properties on purpose. The class is Serializable and is probably also handed to JSON or XML layers elsewhere. A get-only property could start appearing in serialized output and change what gets stored or sent. Methods add nothing to any wire or saved shape. I also do not touch the setters: rejecting a reversed range on assignment would break code that sets EndDate before BeginDate, and the field comment promises no ordering is enforced. I keep that promise and add a way to check the ordering.

I considered also consulting Switch, since its description is the enable state. But its values are free strings and nothing in this class says which one means on. Folding it in would mean guessing. The date methods stay strictly about the window, and callers combine them with Switch as they already do.

For edge cases, a record with neither date covers every moment. A reversed range needs no special branch. With BeginDate 2024-03-10 and EndDate 2024-03-01, no moment can be both at or after the start and at or before the end, so IsEffectiveAt is false for everything, and HasValidDateRange is false and says why. Comparison of DateTime values ignores Kind, so a UTC value against a local one is compared by ticks. I say so in the doc comment rather than converting, because converting would quietly reinterpret stored data. Inclusivity also matters for date-only values. An EndDate of 2024-03-31 00:00 does not cover 2024-03-31 10:00, because values are compared as stored.

Two examples. With BeginDate 2024-01-01 00:00, EndDate null, and moment 2023-12-31 23:59, callers today must write the check themselves. The new IsEffectiveAt returns false because the moment is before the start. The same record at 2025-06-01 returns true because the end is open. With BeginDate and EndDate both 2024-05-01 12:00, a moment of exactly 2024-05-01 12:00 gives true, since both bounds are inclusive, and HasValidDateRange gives true because equal dates are not reversed.

Besides the methods, three comments have to change. The header stops claiming AddDate is the only behaviour beyond storage. The field comment on the dates now points to the check for reversed ranges while still saying assignment enforces nothing. BeginDate and EndDate each get a summary stating which bound they are and what null means. Tests should pin down: open bounds on each side, a moment exactly on each bound, a reversed range giving false from both IsEffectiveAt and HasValidDateRange, and the fact that none of the methods changes any property value.

@@ -1,8 +1,9 @@
 /*
  * Holds one charging-setting record as a plain property bag. Each public property reads and writes
  * its own private backing field with no validation or conversion, so any value assigned comes back
- * unchanged. The only behaviour beyond storage is that AddDate starts at the local time the object
- * was constructed. Every other field starts at its type default: null for the strings and nullable
+ * unchanged. Beyond storage, AddDate starts at the local time the object was constructed, and a
+ * few read-only methods report whether the BeginDate/EndDate window covers a given moment without
+ * changing any field. Every field except AddDate starts at its type default: null for the strings and nullable
  * dates, zero for Id. Because the class is Serializable, all private fields travel with a
  * serialized copy, including AddDate's captured timestamp.
  */
@@ -23,7 +24,8 @@
         private string _name;
         /// <summary>
         /// BeginDate and EndDate are nullable, so either end of the range can be left open; no
-        /// ordering between the two is enforced here.
+        /// ordering between the two is enforced on assignment. HasValidDateRange reports a reversed
+        /// range, and IsEffectiveAt treats such a range as covering no moment at all.
         /// </summary>
         private DateTime? _begindate;
         private DateTime? _enddate;
@@ -63,11 +65,17 @@
             set { _name = value; }
             get { return _name; }
         }
+        /// <summary>
+        /// Inclusive start of the window used by IsEffectiveAt; null leaves the start open
+        /// </summary>
         public DateTime? BeginDate
         {
             set { _begindate = value; }
             get { return _begindate; }
         }
+        /// <summary>
+        /// Inclusive end of the window used by IsEffectiveAt; null leaves the end open
+        /// </summary>
         public DateTime? EndDate
         {
             set { _enddate = value; }
@@ -119,5 +127,35 @@
             get { return _adddate; }
         }
         #endregion Model
+
+        #region Date range
+        /// <summary>
+        /// True when the moment lies inside the BeginDate..EndDate window. Both bounds are inclusive
+        /// and a null bound leaves that side open, so a setting with neither date covers every moment.
+        /// Values are compared as stored; DateTimeKind is not taken into account.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            if (_begindate.HasValue && moment < _begindate.Value)
+                return false;
+            if (_enddate.HasValue && moment > _enddate.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// IsEffectiveAt for the current local time, the same clock AddDate is taken from.
+        /// </summary>
+        public bool IsEffectiveNow()
+        {
+            return IsEffectiveAt(DateTime.Now);
+        }
+        /// <summary>
+        /// False only when both dates are set and BeginDate is later than EndDate.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return !(_begindate.HasValue && _enddate.HasValue && _begindate.Value > _enddate.Value);
+        }
+        #endregion
     }
 }
